The partnered engagement page names whatever address the visitor happened to request as its canonical address, and the other two address tags do the same. One page therefore announces many addresses: one for every query string a campaign link carries, and another when it is opened by its .aspx name instead of its friendly route. That defeats the purpose of a canonical link and splits search and sharing signals. The canonical link, the url tag and the Open Graph url should always give the page's one friendly address on the current site, however the page was reached.

The three address tags at the end of AddMetaTags, urlCanonical, url and urlOG, are all filled from Request.Url.AbsoluteUri. The comment beside the first one admits the effect: the value carries the query string too, so the tags follow the exact requested address. A canonical link is meant to say which address stands for the page when several lead to it. One that echoes the request can only ever say "this one", so it tells a crawler nothing it did not already know.

There are two ways to get several addresses here. The first is the query string, where any parameter a mail or campaign link adds ends up in the canonical value. The second is the path. The application maps the route partnered-engagement to the physical page ~/PartneredEngagement.aspx, so the same content probably answers under both, unless something in the site configuration blocks direct requests for the .aspx name. The friendly route is the one clearly meant for the public, so that is the address I want the tags to announce.

Take a request whose path and query are /partnered-engagement?ref=mail, on a site installed at the root. Today all three tags end in /partnered-engagement?ref=mail. With the new lines they end in /partnered-engagement. Take /PartneredEngagement.aspx next: today the tags end in /PartneredEngagement.aspx, and afterwards they end in /partnered-engagement as well. A plain request for /partnered-engagement with no query gives the same value before and after, which is right, because that address is already the canonical one.

The smallest conceivable fix is to cut the query with GetLeftPart(UriPartial.Path). It handles the first case and misses the second, since the .aspx path would still be announced as canonical. It would also keep whatever letter case the visitor typed in the path, and route matching ignores case. Building the path from a fixed value settles all of these together, so I prefer it even though it means the page now has to know its own route.

Asking the routing table for the address would avoid repeating the text, but the route is registered with an empty name, so there is no useful name to look it up by. Giving it one means touching the route registration for the sake of one page. A private constant, PageAddress, with a comment saying that it must match the registered route, is the cheaper choice. The cost is real: if someone renames the route and forgets the constant, the canonical link points at an address that no longer answers. The comment is there to make that harder to overlook.

The scheme, host and port should still come from the request, as they do now. Hard-coding a host would make a test or staging site announce another site's address, and I have no grounds here for choosing one host over another. So GetCanonicalUrl starts a UriBuilder from Request.Url, replaces the path, and empties the query and fragment. A default port does not appear in the AbsoluteUri of the result, and a non-default one is kept, which matches what the tags give today.

The application path needs some care. Request.ApplicationPath is "/" for a site at the root and something like "/site" for one in a virtual directory. Joining either to the route without trimming would give a double slash in the first case. Trimming the trailing slash first gives /partnered-engagement and /site/partnered-engagement respectively. I considered ResolveUrl for this, but it can add a session segment to the path when cookieless sessions are in use, and that is exactly the kind of variation a canonical address must not have.

The address is worked out once in AddMetaTags and assigned to all three controls, so they cannot drift apart. The control lookups and their IDs stay as they are, so the master page needs no change. The page still answers on every address it answers on today; I am not adding a redirect, because existing links should go on working untouched and the canonical link is the gentler tool for this.

Three comments stop being true and have to move with the code: the header's remark that the tags come from the request URL, the note about the query string beside the canonical assignment, and the summary of AddMetaTags, which describes the layout as shared with the team page without mentioning that the address tags now work differently here.

A test should request the page by its route, by its route with a query, and by its .aspx name, and expect one identical value in all three tags each time. It should repeat this with the application in a virtual directory, and once on a non-default port, to pin down the slash handling and the port. One visible consequence to accept is that sharing services may treat the friendly address as new where they had previously recorded a variant with a query.

@@ -1,8 +1,9 @@
 /*
  * Renders the partnered engagement page on first load. It fetches active client logo rows through
  * Component.ClientLogo, binds table 0 to two repeaters and shows the client panel when rows exist.
- * It then sets the page title and the master page's meta and link controls from fixed text and the
- * request URL.
+ * It then sets the page title and the master page's meta and link controls from fixed text and from
+ * the page's friendly address. The scheme, host, port and application path of that address come from
+ * the request; the requested path and query string are not used.
  */
 #region USING DIRECTIVES
 using System;
@@ -14,6 +15,15 @@
 {
     public partial class PartneredEngagement : System.Web.UI.Page
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Friendly address of this page, relative to the application root. It must match the route
+        /// registered for this page at application start, or the canonical link will point at an
+        /// address that does not answer.
+        /// </summary>
+        private const string PageAddress = "partnered-engagement";
+        #endregion
+
         #region PAGE LOAD
         /// <summary>
         /// Binding and meta tag setup run only on the first request, not on postbacks.
@@ -29,6 +39,25 @@
         #endregion
 
         #region USER DEFINED FUNCTIONS
+        /// <summary>
+        /// Returns the one absolute address that stands for this page, whichever address was
+        /// requested. Only the scheme, host and port are taken over from the requested address.
+        /// </summary>
+        private string GetCanonicalUrl()
+        {
+            // ApplicationPath is "/" for a site at the root and "/name" for a virtual directory, so
+            // the trailing slash is trimmed to avoid a double slash in the first case.
+            string applicationPath = Request.ApplicationPath.TrimEnd('/');
+
+            UriBuilder address = new UriBuilder(Request.Url);
+            address.Path = applicationPath + "/" + PageAddress;
+            address.Query = string.Empty;
+            address.Fragment = string.Empty;
+
+            // Uri leaves out the port when it is the default one for the scheme.
+            return address.Uri.AbsoluteUri;
+        }
+
         /// <summary>
         /// Shows the client section only when table 0 has rows. An empty result hides RptrClient
         /// and PnlClient and binds nothing.
@@ -65,7 +94,8 @@
         }
 
         /// <summary>
-        /// Uses the same title and meta layout as the team page, with this page's title. Each
+        /// Uses the same title and meta layout as the team page, with this page's title. The three
+        /// address tags always carry this page's friendly address, not the requested one. Each
         /// FindControl ID must exist in the master page, or the assignment after it fails on null.
         /// </summary>
         private void AddMetaTags()
@@ -90,16 +120,18 @@
             HtmlMeta titleTwitter = (HtmlMeta)Master.FindControl("titleTwitter");
             titleTwitter.Content = "Partnered Engagement | DALTAVO India";
 
+            // The canonical and url values share one address, so links with a query string and
+            // requests for the .aspx name all count as the same page.
+            string canonicalUrl = GetCanonicalUrl();
+
             HtmlLink urlCanonical = (HtmlLink)Master.FindControl("urlCanonical1");
-            // AbsoluteUri carries the query string too, so the canonical and url values follow the
-            // exact requested address.
-            urlCanonical.Href = Request.Url.AbsoluteUri;
+            urlCanonical.Href = canonicalUrl;
 
             HtmlMeta url = (HtmlMeta)Master.FindControl("url1");
-            url.Content = Request.Url.AbsoluteUri;
+            url.Content = canonicalUrl;
 
             HtmlMeta urlOG = (HtmlMeta)Master.FindControl("urlOG");
-            urlOG.Content = Request.Url.AbsoluteUri;
+            urlOG.Content = canonicalUrl;
         }
         #endregion
     }
